Importing camera results decides whether to pass wind from the requested discipline's track length, but each returned import is stored under its own discipline. If the camera returns results for another discipline with a different track length, that discipline gets the wrong wind handling. Wind should be kept or dropped based on the discipline each import actually belongs to.

`ImportResultsFromCameraAsync` loads one discipline by `disciplineId` and asks the camera for results for it. It then loops over every import the camera returns and calls `UpdateFromCameraResultsAsync` with `import.DisciplineId`. The comment already admits that an import may carry a discipline other than the requested one. The wind check, however, reads `discipline.DisciplineClass!.TrackLength`, which always belongs to the requested discipline. So the two decisions in the loop can disagree: results go to discipline A while the wind rule comes from discipline B.

Here is an example. A user imports for discipline 5, a 100 track. The camera hands back imports for 5 and for 8, and 8 is a 400 track. Today both imports pass the `<= 200` test because 100 is used for both, so discipline 8 is updated with the camera's wind value even though a 400 should get null. The reverse case also happens. If the request is for a 400 and the camera also returns a 200 import, that 200 result is saved with null wind. With the fix, import 5 still gets `import.Wind`. Import 8 gets null because its own discipline's track length, 400, fails the check.

The fix uses the discipline of each import for the wind decision. When `import.DisciplineId` equals the requested `disciplineId`, I reuse the discipline already loaded, so the usual single-discipline import does no extra query. Otherwise I fetch it through `GetDisciplineByIdAsync`, the same call that already supplies a discipline with `DisciplineClass` filled in. That keeps the existing `DisciplineClass!` access valid. I considered dropping imports whose id does not match the request. That would silently throw away results the camera produced and that the update call already handles by id, which changes behaviour far more than needed. I also considered caching fetched disciplines across the loop. Extra disciplines are unusual, so a second lookup per foreign import is acceptable and keeps the change local.

Nothing else moves. The outputs list, the `false` argument, the order of imports and the `<= 200` threshold stay as they are. The comment about the camera being asked for one discipline needs to say that the wind decision now follows the import's discipline too. The comment describing the 100 and 400 examples stays true as written. If `GetDisciplineByIdAsync` throws for an unknown id, that exception now surfaces for a foreign import instead of the import being stored with a misjudged wind. That is probably preferable, but it is worth checking how the domain service reports a missing id.

A test should stub a camera that returns imports for the requested 100-track discipline and for a second 400-track discipline, both with a non-null wind. It should assert that `UpdateFromCameraResultsAsync` receives the wind for the first and null for the second. A mirror case, with a 400 request returning a 200 import, should show the wind now being passed. A single matching import should not trigger any additional discipline lookup.

@@ -108,14 +108,21 @@
             {
                 var discipline = await _disciplineDomainService.GetDisciplineByIdAsync(disciplineId);
                 // The camera is asked for just this discipline, but each returned import is
-                // processed with its own DisciplineId.
+                // processed with its own DisciplineId, so the wind decision also has to use the
+                // track length of that import's discipline rather than the requested one.
                 var imports = await camera.ImportAsync(new[] { discipline });
                 foreach (var import in imports)
                 {
+                    // The requested discipline is reused when the ids match; any other discipline
+                    // returned by the camera is loaded so its own track length is checked.
+                    var importDiscipline = import.DisciplineId == disciplineId
+                        ? discipline
+                        : await _disciplineDomainService.GetDisciplineByIdAsync(import.DisciplineId);
+
                     decimal? wind = null;
                     // Wind is forwarded only for tracks of 200 or less: a 100 track passes
                     // import.Wind, a 400 track passes null.
-                    if (discipline.DisciplineClass!.TrackLength <= 200)
+                    if (importDiscipline.DisciplineClass!.TrackLength <= 200)
                         wind = import.Wind;
 
                     // Outputs from every import are collected into one list, which is empty when
